A played effect is timed by the bare duration of one component on the prefab root, so late particles vanish in mid-air, and prefabs whose particle systems sit only on children count as zero seconds long. Effects should stay until everything visible has finished: start delay, particle lifetime, simulation speed, child systems and a root EffectAnimator all count. After StopEmit, a looping effect should go once its remaining particles are gone, and child-only prefabs should obey StopEmit too. The root still decides looping; with nothing on the root, any looping child makes the effect looping, so it plays until stopped.

The time an effect is allowed to live comes from ParseInfo, and what that collects is thin. TryCollectParticleInfo looks for a ParticleSystem on the prefab root and takes main.loop and main.duration from it. If there is none, TryCollectEffectInfo takes Loop and Duration from an EffectAnimator on the root. Nothing below the root is read, and the first component found ends the search.

The trouble is what main.duration means. It is the length of the emission cycle, not the time until the last particle dies. A particle born at the end of the cycle still has its whole start lifetime ahead of it, and a start delay pushes the entire cycle back. A non-looping effect is registered with the monitor for exactly entity.Duration, so it becomes due for recycling while particles are still in the air.

Take a root system that does not loop, with duration 1, no start delay, a constant start lifetime of 3 and simulation speed 1. Under the present lines Info.Duration is 1, although the last particles may live until second 4. With the new calculation the end is (0 + 1) / 1 + 3, which is 4, and the effect remains until then.

The second case is a prefab built from an empty root with particle systems on its children, a common way to lay one out. Neither collector finds anything, so Info keeps its defaults: Loop false and Duration 0. Such an effect is overdue the moment it starts. With one non-looping child of delay 0.5, duration 2 and lifetime 1, the value goes from 0 to 3.5.

StopEmit has the same blind spot. The Entity constructor fetches a ParticleSystem from the instance root only, so with an empty root that field is null and stopping emission does nothing at all. It makes no sense to time child systems and then be unable to stop them, so the Entity has to hold every system in its hierarchy. I keep the truthiness check per system, because a child may be destroyed while the effect lives, and I keep passing true to Stop, so systems attached later beneath one of them are still stopped as they are today.

StopEmitInternal then needs a different number from a play call. Once emission halts, the length of the cycle no longer matters; only the particles already alive do. A looping root with duration 5 and lifetime 0.5 hangs around for 5 seconds after StopEmit at present, nearly all of it empty. One with duration 1 and lifetime 4 is cut after 1 second. I therefore want two times in Info: Duration for the play call and FadeOut for the wait after StopEmit. These two examples give a FadeOut of 0.5 and 4.

I could fold both into one larger Duration, which would leave StopEmitInternal alone. That would fix the cut-off but make the idle wait of looping effects worse, since delay and cycle would be added to it. Another way is to ask each live system whether it is still alive, but that needs polling per instance, whereas the present design reads a prefab once and hands the monitor a fixed time. Upper bounds computed from the prefab fit that design and cost nothing per play.

Looping needs a careful rule, because an effect that turns out looping is never timed and must be stopped by its caller. If any looping child made the whole effect looping, a fire-and-forget effect with a non-looping root would suddenly stay forever. So the root keeps the last word: its ParticleSystem first, then its EffectAnimator, the same precedence as now. Only when the root has neither do the children decide, and there a looping child makes the effect looping. That is a visible change from being overdue at once, but it is the only sensible reading of such a prefab.

A looping child beneath a non-looping root has no end of its own, so it contributes nothing to Duration and is cut when the finite parts are over, while its lifetime still counts towards FadeOut. An EffectAnimator beside a root ParticleSystem is ignored today; now its Duration counts too, unless it loops. For FadeOut I take the animator's Duration as well, which keeps the wait an animator-only looping effect has now. I do not know from here how quickly the animator settles after Stop, so the full duration is the safe choice.

Start delay and start lifetime are MinMaxCurve values, so one number has to be chosen from each. constantMax covers both the constant and the two-constants modes. For the curve modes I use curveMultiplier, because curves authored in the inspector stay within one and are scaled by it. A curve built in script with keys above one would be underestimated; scanning the keys would cover that, but I do not think it earns its weight here.

Simulation speed scales all of these times. A system at speed 0.5 with duration 1 and lifetime 1 needs (0 + 1) / 0.5 + 2, so 4 seconds, where today it gets 1. At speed 2 the same system is finished after 1 second. A speed of zero would divide by zero and yield an infinite timeout, so I treat a frozen system as if it ran at speed one, which leaves it a finite time.

Prefab assets have a quirk: they do not count as active in a hierarchy, so GetComponentsInChildren has to be told to include inactive objects or it may skip the very systems I need. The cost is that a child deliberately switched off is counted as well. For timing that merely means a longer wait, and such a child may be switched on by an animation anyway. I use the same flag on the instance, so both sides see the same set.

There are limits I accept. A system used as a sub-emitter can emit when its parent's particles die, and adding up such chains would need the sub-emitter module; the maximum over all systems does not cover that. A prefab with an extremely long lifetime that relied on the short cycle to be removed will now remain for that lifetime unless it is stopped. That follows from the goal, and the caller still has Stop.

Tests should pin the numbers down with small prefabs: the root with 1 and 3 becoming due at 4, the empty root with its delayed child at 3.5, and a looping system leaving after its lifetime rather than its cycle once StopEmit is called. I would also check that a looping child under a non-looping root still ends, that StopEmit halts a child under an empty root, and that an animator-only prefab keeps the times it has now. The comments that speak of the root alone or of Duration after StopEmit have to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Plays prefab-based effects from per-prefab pools and tracks each live instance by a numeric id.
- * Each prefab gets a Cache that reads looping and duration once from the prefab root; a play call
+ * Each prefab gets a Cache that reads looping, play time and fade-out time once from all particle
+ * systems of the prefab and the EffectAnimator on its root; a play call
  * takes an Entity from it, gives it the next id, places it in the world or under a parent, and
  * registers non-looping ones with a TimeoutMonitor built with StopInternal as its callback.
  * Stopping recycles the Entity, which parks the instance under this object's inactive transform.
@@ -146,7 +147,7 @@
             entity.SetPose(pos, rot, scale);
             _entityMap.Add(entity.Id, entity);
             // Looping effects are not timed; they run until Stop, StopAll, or StopEmit followed by
-            // their duration.
+            // their fade-out time.
             if (!entity.Loop)
             {
                 _monitor.Add(entity.Id, entity.Duration);
@@ -200,10 +201,10 @@
 
             entity.StopEmit();
             // A non-looping effect has been timed since its play call; a looping one is timed now,
-            // so it is recycled Duration seconds after emission stops.
+            // so it is recycled FadeOut seconds after emission stops.
             if (!entity.Loop) return;
 
-            _monitor.Add(entity.Id, entity.Duration);
+            _monitor.Add(entity.Id, entity.FadeOut);
         }
 
         private void ClearInternal()
@@ -231,13 +232,20 @@
         #region Entity
 
         /// <summary>
-        /// Copied by value into each Entity; Loop is false and Duration 0 when the prefab root has
-        /// neither component.
+        /// Copied by value into each Entity; Loop is false and both times are 0 when the prefab has
+        /// no particle system anywhere and no EffectAnimator on its root.
         /// </summary>
         private struct Info
         {
             public bool Loop;
+            /// <summary>
+            /// Seconds from the play call until the last non-looping part has finished.
+            /// </summary>
             public float Duration;
+            /// <summary>
+            /// Seconds from the end of emission until nothing is left to see.
+            /// </summary>
+            public float FadeOut;
         }
 
         private class Entity
@@ -246,7 +254,7 @@
             private readonly Transform _trans;
             private readonly Info _info;
             private readonly EffectAnimator _effectAnim;
-            private readonly ParticleSystem _particle;
+            private readonly ParticleSystem[] _particles;
 
             public uint Id { get; set; }
 
@@ -255,9 +263,10 @@
                 _cache = cache;
                 _trans = trans;
                 _info = info;
-                // Only the instance root is searched, and either component may be missing.
+                // The animator is searched on the instance root only and may be missing; particle
+                // systems are taken from the whole hierarchy, as in Cache.ParseInfo.
                 _effectAnim = trans.GetComponent<EffectAnimator>();
-                _particle = trans.GetComponent<ParticleSystem>();
+                _particles = trans.GetComponentsInChildren<ParticleSystem>(true);
             }
 
             public bool Loop
@@ -268,6 +277,11 @@
             public float Duration
             {
                 get { return _info.Duration; }
+            }
+
+            public float FadeOut
+            {
+                get { return _info.FadeOut; }
             }
 
             public void SetParent(Transform parent)
@@ -298,12 +312,15 @@
                     _effectAnim.Stop();
                 }
 
-                if (_particle)
-                {
-                    // withChildren true also stops child particle systems; Stop's default
-                    // behaviour halts emission and lets existing particles live out their
+                foreach (var particle in _particles)
+                {
+                    // A child may have been destroyed while the effect was playing.
+                    if (!particle) continue;
+
+                    // withChildren true also stops systems attached below after creation; Stop's
+                    // default behaviour halts emission and lets existing particles live out their
                     // lifetime.
-                    _particle.Stop(true);
+                    particle.Stop(true);
                 }
             }
 
@@ -344,41 +361,67 @@
             private readonly Transform _prefab;
             private readonly Info _info;
 
-            private static bool TryCollectParticleInfo(GameObject prefab, ref Info info)
-            {
-                var particle = prefab.GetComponent<ParticleSystem>();
-                if (particle != null)
-                {
-                    info.Loop = particle.main.loop;
-                    info.Duration = particle.main.duration;
-                    return true;
-                }
-
-                return false;
-            }
-
-            private static bool TryCollectEffectInfo(GameObject prefab, ref Info info)
-            {
+            private static float GetUpperBound(ParticleSystem.MinMaxCurve value)
+            {
+                switch (value.mode)
+                {
+                    case ParticleSystemCurveMode.Curve:
+                    case ParticleSystemCurveMode.TwoCurves:
+                        // Curves authored in the inspector stay within 1 and are scaled by this.
+                        return value.curveMultiplier;
+                    default:
+                        return value.constantMax;
+                }
+            }
+
+            private static void CollectParticleInfo(GameObject prefab, ref Info info)
+            {
+                // Objects of a prefab asset do not count as active, so inactive ones are included.
+                foreach (var particle in prefab.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    var main = particle.main;
+                    // A frozen system is timed as if it ran at normal speed.
+                    var speed = main.simulationSpeed > 0f ? main.simulationSpeed : 1f;
+                    var lifetime = GetUpperBound(main.startLifetime) / speed;
+                    info.FadeOut = Mathf.Max(info.FadeOut, lifetime);
+
+                    if (main.loop)
+                    {
+                        // A looping system has no end of its own to wait for.
+                        info.Loop = true;
+                        continue;
+                    }
+
+                    // The last particle may be born at the very end of the emission cycle.
+                    var end = (GetUpperBound(main.startDelay) + main.duration) / speed + lifetime;
+                    info.Duration = Mathf.Max(info.Duration, end);
+                }
+            }
+
+            private static Info ParseInfo(GameObject prefab)
+            {
+                var info = new Info();
+
+                CollectParticleInfo(prefab, ref info);
+
+                // The root decides looping, its ParticleSystem before its EffectAnimator; child
+                // systems decide only when the root has neither.
                 var effect = prefab.GetComponent<EffectAnimator>();
                 if (effect != null)
                 {
                     info.Loop = effect.Loop;
-                    info.Duration = effect.Duration;
-                    return true;
-                }
-
-                return false;
-            }
-
-            private static Info ParseInfo(GameObject prefab)
-            {
-                var info = new Info();
-
-                // A ParticleSystem on the root decides loop and duration; EffectAnimator is read
-                // only when there is none.
-                if (TryCollectParticleInfo(prefab, ref info)) return info;
-
-                TryCollectEffectInfo(prefab, ref info);
+                    info.FadeOut = Mathf.Max(info.FadeOut, effect.Duration);
+                    if (!effect.Loop)
+                    {
+                        info.Duration = Mathf.Max(info.Duration, effect.Duration);
+                    }
+                }
+
+                var rootParticle = prefab.GetComponent<ParticleSystem>();
+                if (rootParticle != null)
+                {
+                    info.Loop = rootParticle.main.loop;
+                }
 
                 return info;
             }
